Nothing on the flowsheet says whether it has been given a source revision; callers must know that int.MaxValue means none. Undoing a source also means resetting each source value by hand. Let callers ask directly, and drop the recorded source in one step, so no half-cleared source is left behind.

SourceRevision begins at int.MaxValue and keeps that value until something assigns it. The only record of that meaning is the comment above the property. A caller who wants to know whether a revision was ever assigned has to repeat the literal, and a caller who wants to return to the starting state has to know it too. The revision also does not stand alone: SourceNameKey and SourceObjectId describe the same source, so resetting only the number leaves a key and an id pointing at something the flowsheet no longer follows.

I give the marker a private name, NoSourceRevision, and use it for the initial value, for a read-only HasSourceRevision and for a ClearSource method that resets all three values together. Making SourceRevision nullable would be more expressive, but it changes the property's type, and SourceRevision is probably part of the ISimObject contract. Starting at 0 or -1 instead would change what a new flowsheet reports and might disturb SourceRevisionOutOfDate, which hands the flowsheet to SimObjectKernel. Keeping int.MaxValue avoids both.

On a new flowsheet SourceRevision is 2147483647 today, and a caller has to recognise that number; with the change it is still 2147483647, and HasSourceRevision gives false. After assigning 12, HasSourceRevision gives true. ClearSource then puts the revision back to 2147483647, the object id to 0 and the name key to its default, and HasSourceRevision is false again. A revision of 0 counts as assigned, because only the marker means none. Someone who assigns int.MaxValue by hand also reads as having none, which matches what the value already stands for.

ClearSource only resets values; it does not mark the flowsheet dirty, so a caller who needs the change saved still has to do that, just as after setting SourceRevision directly. Tests should pin down the starting state, an assigned 0, an ordinary revision, and all three values after clearing, including a second clear in a row. They should also check that the initial SourceRevision is still int.MaxValue, since other code may compare against it.

@@ -41,9 +41,17 @@
         public NameKey SourceNameKey { get; set; }
 
         /// <summary>
-        /// Starts at int.MaxValue until a source revision is assigned.
+        /// The value of SourceRevision while no source revision is assigned.
         /// </summary>
-        public int SourceRevision { get; set; } = int.MaxValue;
+        private const int NoSourceRevision = int.MaxValue;
+
+        /// <summary>
+        /// Starts at int.MaxValue until a source revision is assigned, and returns to it with
+        /// ClearSource.
+        /// </summary>
+        public int SourceRevision { get; set; } = NoSourceRevision;
+
+        public bool HasSourceRevision => this.SourceRevision != NoSourceRevision;
 
         public PrimaryKey PrimaryKey => SimObjectKernel.PrimaryKey(this);
 
@@ -87,6 +95,17 @@
 
         public bool SourceRevisionOutOfDate(ISimObject simObject) => SimObjectKernel.SourceRevisionOutOfDate(this, simObject);
 
+        /// <summary>
+        /// Forgets the source as a whole: its object id, name key and revision. The flowsheet is
+        /// not marked dirty.
+        /// </summary>
+        public void ClearSource()
+        {
+            this.SourceObjectId = 0;
+            this.SourceNameKey = default;
+            this.SourceRevision = NoSourceRevision;
+        }
+
         public void CheckVersionNumbers(int version)
         {
             SimObjectKernel.VersionMismatch(this, version);
